The saved-crosshair dialog always lists every entry, and the only way to find one is to scroll rows that are 46 px tall. A player who keeps many crosshairs, or several from the same team, has to read through the whole list to copy the one they want. The dialog should let the user type a few words and narrow the list to entries whose name, team or code match. The status line should say how many of the saved entries are shown or that nothing matches. Escape should clear the filter before it closes the dialog.

Today `Refresh` clears the list box and adds every item that `MyCrosshairs.All()` returns, without any condition. The status label then shows either the empty-store hint or "saved n crosshairs · double-click a row to copy its code". Between the one-line hint and the list card there is nothing else to interact with, so the user has no way to narrow the list. Each row is drawn at a fixed 46 px, and the list area shows roughly six and a half of them. Once a player has collected a dozen or more crosshairs, finding one means scrolling and reading names, teams and timestamps row by row. This dialog exists so the user can pick one saved code and copy it, which makes finding an entry the core of its job.

I want a text box between the hint line and the list card. Each change to its text rebuilds the list. I split the typed text on whitespace. An item is kept only when every word appears, case-insensitively, in at least one of its name (`Show`), `Team` or `Code`. Requiring every word lets "t1 2024" or a name fragment plus a team narrow things together, while a single word behaves like a plain substring search. Team and code are searched as well as the name because the row shows the team, and a user may recognise a crosshair by a fragment of its code. `Team` is already read through `.Length` in the row painter, so it is a string. `Show` and `Code` are probably strings too, since they are drawn and concatenated. A null-tolerant contains check costs nothing and covers any of the three being null.

Another approach the code suggests is to filter inside `Lst_DrawItem` by skipping rows. That leaves the hidden items in `Items`, so selection indexes, the count and the double-click target would all still include rows the user cannot see. Filtering at the point where `Refresh` fills `Items` keeps `SelectedItem`, `Items.Count`, `CopySelected` and `RemoveSelected` consistent with what is on screen. None of those handlers needs to know the filter exists.

`Refresh` already takes a `keepSelection` flag, and until now every caller passed false. Typing in the filter is the natural caller for true. If the selected row still passes the filter after a keystroke, it stays selected. Whether it is found again depends on `Items.Contains`, which uses the item's `Equals`. That is probably reference equality, so selection survives only if `All()` returns the same objects each time. If it does not, the selection simply drops, which matches what happens today after delete. I update the doc comment to say the filter passes true.

The status line needs to reflect the filter or it becomes misleading. With a filter active, "saved 3 crosshairs" while only one row is visible would be wrong. So I count all items from `All()` while filling the list. An empty store still shows the existing "Nothing saved yet" hint, whatever the filter says, because a filter cannot help there. With no filter words, the existing "saved n crosshairs" text stays exactly as it is. With words and no match, the status says nothing matches and that Esc clears the filter. With words and some matches, it reads "showing n / total crosshairs · double-click or Enter copies a code". Each new message goes through `Lang.T` with all nine languages, like every other string here. The copy feedback is still overwritten by the next `Refresh`, as the header says. Typing after a copy therefore replaces the "✓ copied" message with the count, which is fine.

Take an example with two saved items: "Alpha", team "T1", and "Beta", team "FNC". Under the present lines the list always shows both and the status reads "saved 2 crosshairs · double-click a row to copy its code". Under the new lines an empty filter gives the same two rows and the same text. Typing "t1" keeps only Alpha and the status becomes "showing 1 / 2 crosshairs · double-click or Enter copies a code". Typing "t1 beta" keeps nothing, because Beta's team is not T1 and Alpha's fields do not contain "beta", so the no-match message appears.

Keyboard flow matters because the reason to type is to avoid the mouse. In the filter box, Down moves focus into the list and selects the first row if nothing is selected. Enter selects the first row when nothing is selected and then calls `CopySelected`. Typing a name and pressing Enter therefore copies the top match, and the existing "✓ copied …" feedback is reused. Enter with an empty list falls through to the existing "select a row first" message. I suppress the key press on Enter so the single-line box does not beep.

Escape needs care. `KeyPreview` is true and the form's `KeyDown` closes on Escape, so today Escape closes the dialog even from inside a text box. With a filter, the more useful behaviour is that Escape first empties a non-empty filter and closes only when the filter is already empty. I mark the key as handled and suppressed so the text box does not also process it. Clearing the text raises `TextChanged`, which rebuilds the full list.

The layout has to make room. The hint label sits at y = 62 with height 20, and the list card starts at y = 90 with height 320, ending at 410, 12 px above the buttons at 422. I put a dim "Filter" label at x = 22 and the box at (104, 88), 594 wide, so its right edge lands at 698 like the other right-aligned elements. The card moves to y = 120 and shrinks to 290 high. It still ends at 410, so the buttons and status line keep their positions. The list box inside keeps its 11 px inset, so it becomes 654 × 268. The painted border rectangle becomes 675 × 289. Three comments quote the old numbers and must change with them: the 11 + 298 + 11 = 320 sum, the 676×320 panel size, and "298 / 46 is about 6.5". The new ratio, 268 / 46, is about 5.8.

Delete keeps working through `Refresh(false)`. The filter text survives, so after deleting a filtered row the user still sees the remaining matches and an updated "showing" count. "Clear all" is different. It calls `MyCrosshairs.Clear()`, which empties the whole store, including rows the filter hides. I leave that behaviour alone because the button says "Clear all". Quietly changing it to delete only visible rows would surprise anyone who relies on it. I do state it in the header comment so the interaction is documented. After a clear the total is 0, so the status falls back to the save hint rather than the no-match text.

The file header describes `Refresh` as rebuilding from `All()` and says the list always shows the store's current state. Both statements need the filter qualifier, so I rewrite that part of the header.

The filter terms come from `txtFilter.Text`. The box is created in the constructor before the first `Refresh(false)` call, so that call sees an empty filter and behaves exactly as it does now. The caller in the toolbox constructs the form and calls `ShowDialog`, and nothing about that changes.

A test should pin down several cases. An empty or whitespace-only filter yields every item and the unchanged status text. Matching is case-insensitive across name, team and code. Multiple words must all match, though each may match a different field. Zero matches with a non-empty store gives the no-match message, and an empty store gives the save hint even with a filter. Escape with text clears it without closing, and a second Escape closes. Enter with nothing selected copies the first visible row.

@@ -1,9 +1,12 @@
 /*
  * Shows the saved crosshair list from MyCrosshairs in a borderless, rounded dialog where each row
  * is owner-drawn with its name, team and save time, and a shortened code. The user can copy the
- * selected code to the clipboard, delete one entry or clear all of them. Refresh rebuilds the list
- * from MyCrosshairs.All() and rewrites the status label. Delete and clear first change the store
- * and then call Refresh(false), so the list always shows the store's current state. The status
+ * selected code to the clipboard, delete one entry or clear all of them. A filter box above the
+ * list narrows it to entries whose name, team or code contain every typed word. Refresh rebuilds
+ * the list from MyCrosshairs.All(), keeps the entries that pass the filter and rewrites the status
+ * label. Delete and clear first change the store and then call Refresh(false), so the list always
+ * shows the store's current state under the current filter. Clear all still empties the whole
+ * store, including rows the filter hides. The status
  * label carries both the count and the copy feedback, and the next Refresh overwrites any
  * feedback. Nearly every handler swallows its exceptions, so a failure leaves the dialog open and
  * unchanged.
@@ -21,6 +24,7 @@
     {
         private ListBox lst;
         private Label lblStatus;
+        private TextBox txtFilter;
 
         public MyCrosshairsForm()
         {
@@ -62,22 +66,40 @@
                 "В клиенте CN переименование недоступно — имена хранятся здесь."),
                 22, 62, 676, 20, ValTheme.TEXT_DIM, ValTheme.F9));
 
+            // The filter row sits between the hint and the list card. Every change of the text
+            // rebuilds the list and keeps the selected row if it still passes the filter. The box
+            // ends at 104 + 594 = 698, the same right margin as the rest of the dialog.
+            this.Controls.Add(BetaUI.Lbl(Lang.T("筛选", "Filter", "篩選", "絞り込み", "필터", "Filtrer", "Filter", "Filtrar", "Фильтр"),
+                22, 91, 80, 20, ValTheme.TEXT_DIM, ValTheme.F9));
+            txtFilter = new TextBox
+            {
+                Location = new Point(104, 88),
+                Size = new Size(594, 24),
+                BackColor = ValTheme.CARD,
+                ForeColor = ValTheme.TEXT,
+                BorderStyle = BorderStyle.FixedSingle,
+                Font = ValTheme.F9
+            };
+            txtFilter.TextChanged += (_, __) => Refresh(true);
+            txtFilter.KeyDown += TxtFilter_KeyDown;
+            this.Controls.Add(txtFilter);
+
             // The list box sits 11 px inside this card on every side: 11 + 654 + 11 = 676 wide and
-            // 11 + 298 + 11 = 320 high. The card's background and painted border therefore frame
-            // it.
+            // 11 + 268 + 11 = 290 high. The card's background and painted border therefore frame
+            // it. The card still ends at 120 + 290 = 410, 12 px above the buttons.
             Panel listPane = new Panel
             {
-                Location = new Point(22, 90),
-                Size = new Size(676, 320),
+                Location = new Point(22, 120),
+                Size = new Size(676, 290),
                 BackColor = ValTheme.CARD
             };
             listPane.Paint += (_, pe) => {
                 try {
                     pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    // The path is one pixel smaller than the 676×320 panel so the 1 px border pen
+                    // The path is one pixel smaller than the 676×290 panel so the 1 px border pen
                     // stays inside the panel's bounds. A paint failure is ignored and only costs
                     // the outline.
-                    using (GraphicsPath lp = DrawHelper.RoundRect(new Rectangle(0, 0, 675, 319), 10))
+                    using (GraphicsPath lp = DrawHelper.RoundRect(new Rectangle(0, 0, 675, 289), 10))
                     using (Pen pn = new Pen(ValTheme.BORDER, 1f)) pe.Graphics.DrawPath(pn, lp);
                 } catch { }
             };
@@ -85,11 +107,11 @@
 
             // OwnerDrawFixed with ItemHeight 46 makes every row 46 px tall and hands all drawing
             // to Lst_DrawItem. IntegralHeight false stops the box from shrinking to a whole number
-            // of rows, since 298 / 46 is about 6.5.
+            // of rows, since 268 / 46 is about 5.8.
             lst = new ListBox
             {
                 Location = new Point(11, 11),
-                Size = new Size(654, 298),
+                Size = new Size(654, 268),
                 BackColor = ValTheme.CARD,
                 ForeColor = ValTheme.TEXT,
                 BorderStyle = BorderStyle.None,
@@ -138,7 +160,15 @@
             lblStatus = BetaUI.Lbl("", 22, 468, 676, 20, ValTheme.TEXT_DIM, ValTheme.F85);
             this.Controls.Add(lblStatus);
 
-            this.KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) this.Close(); };
+            // Escape first empties a non-empty filter and only closes the dialog when there is
+            // nothing left to clear. Handling it here keeps the text box from also seeing it.
+            this.KeyDown += (_, e) => {
+                if (e.KeyCode != Keys.Escape) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (txtFilter.Text.Length > 0) txtFilter.Text = "";
+                else this.Close();
+            };
             // Fills the list and status text once before the fade-in, with no selection to
             // preserve.
             Refresh(false);
@@ -149,27 +179,41 @@
         /// Clears and refills the list from MyCrosshairs.All(), wrapping the refill in
         /// BeginUpdate/EndUpdate so there is one repaint instead of one per item. With
         /// keepSelection true, the previously selected object is reselected only when the rebuilt
-        /// list contains an item equal to it by the item's Equals. The callers in this class all
-        /// pass false.
+        /// list contains an item equal to it by the item's Equals. Only items that pass the
+        /// filter box are added. Typing in the filter box passes true; the other callers in this
+        /// class pass false.
         /// </summary>
         public void Refresh(bool keepSelection)
         {
             try
             {
                 object keep = keepSelection ? lst.SelectedItem : null;
+                string[] terms = FilterTerms();
+                int total = 0;
                 lst.BeginUpdate();
                 lst.Items.Clear();
                 foreach (MyCrosshairs.Item it in MyCrosshairs.All())
-                    lst.Items.Add(it);
+                {
+                    total++;
+                    if (Matches(it, terms)) lst.Items.Add(it);
+                }
                 lst.EndUpdate();
                 if (keep != null && lst.Items.Contains(keep))
                     lst.SelectedItem = keep;
 
-                // With three saved items the English text becomes "saved 3 crosshairs ·
-                // double-click a row to copy its code". An empty list shows the hint on how to
-                // save one instead.
+                // With three saved items and no filter the English text becomes "saved 3
+                // crosshairs · double-click a row to copy its code". An empty store shows the hint
+                // on how to save one instead, whatever the filter says. With a filter, one of
+                // three matching gives "showing 1 / 3 crosshairs · …" and no match says so.
                 int n = lst.Items.Count;
-                lblStatus.Text = n == 0
+                if (total > 0 && terms.Length > 0)
+                {
+                    lblStatus.Text = n == 0
+                        ? Lang.T("没有符合筛选的准星 · 按 Esc 清除筛选", "no saved crosshair matches the filter · press Esc to clear it", "沒有符合篩選的準星 · 按 Esc 清除篩選", "該当なし · Esc で解除", "일치 항목 없음 · Esc로 해제", "aucun résultat · Échap pour effacer", "keine Treffer · Esc löscht den Filter", "sin resultados · Esc para borrar", "нет совпадений · Esc — сбросить")
+                        : Lang.T("显示 ", "showing ", "顯示 ", "表示 ", "표시 ", "affichés ", "angezeigt ", "mostrando ", "показано ") + n + " / " + total + Lang.T(" 个准星 · 双击或回车复制代码", " crosshairs · double-click or Enter copies a code", " 個準星 · 雙擊或 Enter 複製代碼", " 個 · ダブルクリックか Enter でコピー", " 개 · 더블클릭 또는 Enter로 복사", " · double-clic ou Entrée pour copier", " · Doppelklick oder Enter kopiert", " · doble clic o Intro para copiar", " · двойной клик или Enter — копировать");
+                    return;
+                }
+                lblStatus.Text = total == 0
                     ? Lang.T("还没有收藏。在工具箱里选一个选手，点「★ 存到我的准星」就会出现在这里。",
                         "Nothing saved yet — pick a player in the toolbox and hit \"★ Save to my crosshairs\".",
                         "還沒有收藏。在工具箱選一個選手，點「★ 存到我的準星」就會出現在這裡。",
@@ -289,5 +333,57 @@
         {
             try { MyCrosshairs.Clear(); Refresh(false); } catch { }
         }
+
+        /// <summary>
+        /// Splits the filter box text on whitespace. No words means no filtering.
+        /// </summary>
+        private string[] FilterTerms()
+        {
+            return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An item passes when every word occurs, ignoring case, in its name, team or code. Each
+        /// word may match a different field, so "t1 alpha" finds Alpha of team T1.
+        /// </summary>
+        private static bool Matches(MyCrosshairs.Item it, string[] terms)
+        {
+            foreach (string t in terms)
+            {
+                if (!Contains(it.Show, t) && !Contains(it.Team, t) && !Contains(it.Code, t)) return false;
+            }
+            return true;
+        }
+
+        private static bool Contains(string hay, string needle)
+        {
+            return hay != null && hay.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Down moves into the list, selecting the first row if none is selected. Enter copies the
+        /// selected row, or the first visible row when nothing is selected yet.
+        /// </summary>
+        private void TxtFilter_KeyDown(object s, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Down)
+                {
+                    if (lst.Items.Count == 0) return;
+                    if (lst.SelectedIndex < 0) lst.SelectedIndex = 0;
+                    lst.Focus();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    if (lst.SelectedIndex < 0 && lst.Items.Count > 0) lst.SelectedIndex = 0;
+                    CopySelected();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch { }
+        }
     }
 }
